The non-array reply rule is pinned by a single case: one action and an object body. A string or number reply, another search action, and a genuine empty array are never exercised. More shapes should be rejected, and an empty array should still pass.

Today A_reply_that_is_not_an_array_fails_the_operation is a Fact. It answers searchRoles with a 200 and the body "{}", then expects the message "Butler returned an invalid array response.". It checks nothing else. It never confirms that the request actually went out, so it cannot tell a check on the reply apart from a check made before sending. The Answering-based tests for unknown actions and bad fields already use module.Requests for exactly that distinction. It also leaves open whether the rule only catches objects. A scalar JSON value such as a string or the number 42 is just as much "not an array", and a check that looks for an object would let those through.

I want to turn the case into a Theory over action and body. It keeps the same expected message and adds Assert.Single(module.Requests), which proves the failure comes from reading the reply. The bodies are "{}", "\"roles\"" and "42" for searchRoles, plus "{}" for searchSystemAccounts. The Downstream_errors test already drives searchSystemAccounts, so it is a known search action. I avoid loadUserOptions because it reshapes items into display names, and its failure path probably differs. The method name stays, so nothing that refers to it changes.

A stricter rule also needs its counterpart, or a check that rejects everything would pass. I add a Fact at the end that answers searchRoles with a 200 and "[]". It expects ItemsAsync to return a JSON array with no elements, and exactly one request. Today "[]" is never fed through the array check at all. With the new case it must produce an empty result rather than the invalid-array message.

Worked through the new lines: searchRoles with "42" gives "Butler returned an invalid array response." and one recorded request. searchRoles with "[]" gives an empty enumeration and one recorded request. No existing assertion is loosened. The original "{}" on searchRoles case survives as the first InlineData row, and the remaining tests are left as they stand.

@@ -28,12 +28,20 @@
         Assert.Equal(expected, (await module.JsonAsync("searchSystemAccounts", status: status)).GetRawText());
     }
 
-    [Fact]
-    public async Task A_reply_that_is_not_an_array_fails_the_operation()
+    /// <summary>
+    /// A 200 reply holding an object, a string or a number instead of an array makes the operation
+    /// throw, after the request has gone out.
+    /// </summary>
+    [Theory]
+    [InlineData("searchRoles", "{}")]
+    [InlineData("searchRoles", "\"roles\"")]
+    [InlineData("searchRoles", "42")]
+    [InlineData("searchSystemAccounts", "{}")]
+    public async Task A_reply_that_is_not_an_array_fails_the_operation(string actionId, string body)
     {
-        using var module = Answering(HttpStatusCode.OK, "{}");
-        // A 200 reply holding an object instead of an array makes the operation throw.
-        Assert.Equal("Butler returned an invalid array response.", await module.FailureAsync("searchRoles"));
+        using var module = Answering(HttpStatusCode.OK, body);
+        Assert.Equal("Butler returned an invalid array response.", await module.FailureAsync(actionId));
+        Assert.Single(module.Requests);
     }
 
     /// <summary>
@@ -117,4 +125,13 @@
         Assert.Equal(["Солнечная / ИТ", "Солнечная / ИТ / Поддержка"],
             Strings(await module.ItemsAsync("loadOrgUnitOptions", new { search = "ит" }), "path"));
     }
+
+    [Fact]
+    public async Task An_empty_array_reply_is_an_empty_result()
+    {
+        using var module = Answering(HttpStatusCode.OK, "[]");
+        // The array check accepts an empty array, so the operation succeeds with no items.
+        Assert.Empty((await module.ItemsAsync("searchRoles")).EnumerateArray());
+        Assert.Single(module.Requests);
+    }
 }
